The exceptions thrown for a bad spectrometer or channel index are misleading. They say the index must be between zero and 8, or zero and 6 for a channel, yet exactly those values are refused. Most name a parameter, "index", that no constructor has. FTSChannelAcquisitionSettings also accepts channels 6 and 7, which FTSDetectorSettings rejects, and blames the spectrometer when only the channel is wrong.

The texts should state the real highest index and the exception should name the offending argument. FTSChannelAcquisitionSettings should refuse channels above 5 with a channel error. Valid indexes must behave as they do now.

The settings constructors that take a spectrometer index all let 0 to 7 through, because the cast to uint makes a negative value large and the comparison is against 7. Their exception text, however, is formatted with 8, so it gives the number of instruments where a reader expects the last permitted index. The channel text in FTSDetectorSettings has the same slip: the check allows 0 to 5 and the message prints 6. Someone who reads the message and corrects the argument to the stated limit gets the same exception again.

A concrete case is new FTSAcquisitionSettings(8). Today it throws an ArgumentException saying the index must be between zero and 8, which is the value just passed, and the parameter name is "index" although the parameter is called specIndex. After the fix the text says between zero and 7 and the parameter name is "specIndex". FTSInstrumentSettings already passes the right parameter name, so only its number is wrong.

FTSChannelAcquisitionSettings has the more serious fault, because there the check itself is off. It tests both indexes against 7 in one condition and has a single exception for either failure. With specIndex 0 and channelIndex 6 it stores 6 in m_channelIndex and borrows the acquisition options as if that channel existed, while FTSDetectorSettings refuses the same pair. With specIndex 0 and channelIndex 9 it does throw, but the text complains about the spectrometer index, which is perfectly good. I want the first pair to throw and both to report an invalid channel index between zero and 5, naming channelIndex.

The root cause is that each limit is written twice, once as an inclusive bound in the condition and once as a count in the message. Changing the digits in the texts would be enough for today, but the next change to a limit could separate the two again. I therefore put the highest spectrometer index and the highest channel index in two internal constants on DeviceLocator, and let both the conditions and the texts use them. DeviceLocator is the natural home because MaximumNumberOfInstruments already lives there, and that property can return the last index plus one.

I considered a shared checking method that throws on behalf of every constructor. It would remove some repetition, but it would also mean turning every constructor body around, for code whose accept-then-throw shape is otherwise fine. Keeping that shape, and giving FTSChannelAcquisitionSettings the same nested form as FTSDetectorSettings, confines the behavioural change to the one class that needs it. It also settles the order: when both indexes are bad the spectrometer is reported first, which is what a caller of the channel class gets today too.

Types need a little care. MaximumNumberOfInstruments is a uint and the new constants are int, but a constant int expression that fits converts to uint implicitly, so the property still returns 8 and the comparisons still happen as uint. That matters because the device plugin compares its initialization count with that property. For the same reason -1 is still refused everywhere, since the cast stays on the argument side.

What a caller can notice is limited to failures. The message numbers change, the parameter name changes from "index" to the real one where it was wrong, and channels 6 and 7 are no longer accepted by FTSChannelAcquisitionSettings. The exception type stays ArgumentException. Code that matches on the old text or parameter name is unlikely, and so is code that relies on channel 6 or 7, but a search for constructions of the channel class is still worth doing before release.

Tests should pin the boundaries. For the spectrometer index, 8 and -1 should throw with "specIndex" and a text ending in 7. For the channel index, 6 and -1 should throw with "channelIndex" and a text ending in 5, in both classes that take one. A pair such as 8 and 9 should report the spectrometer. None of these cases reaches the native library, so they probably need no instrument; accepting 7 and 5 does call it and belongs with tests that have the library loaded.

@@ -81,9 +81,19 @@
       public static uint MaximumNumberOfInstruments {
          get
          {
-            return 8;
-         }
-      }
+            return LastSpectrometerIndex + 1;
+         }
+      }
+
+      /// <summary>
+      /// Highest valid spectrometer index, used by the range checks and by their exception texts.
+      /// </summary>
+      internal const int LastSpectrometerIndex = 7;
+
+      /// <summary>
+      /// Highest valid channel index of one spectrometer, used in the same way.
+      /// </summary>
+      internal const int LastChannelIndex = 5;
 
      /// <summary>
      /// Maps a display string to a numeric source code by exact match, tried in order; the last
@@ -335,7 +345,7 @@
       {
          // Casting to uint turns a negative index into a large value, so one comparison covers
          // both ends: -1 becomes 4294967295 and fails, while 0 to 7 pass.
-         if ((uint)specIndex <= 7)
+         if ((uint)specIndex <= DeviceLocator.LastSpectrometerIndex)
          {
             // Borrows the library's record, so writes through this object change that
             // spectrometer's options, and Dispose leaves the record alone.
@@ -343,7 +353,7 @@
             ownsoptionsData = false;
             return;
          }
-         throw new ArgumentException(string.Format("Invalid spectrometer index. This must be between zero and {0:D}.", 8), "index");
+         throw new ArgumentException(string.Format("Invalid spectrometer index. This must be between zero and {0:D}.", DeviceLocator.LastSpectrometerIndex), "specIndex");
       }
 
       [HandleProcessCorruptedStateExceptions]
@@ -478,15 +488,19 @@
          : base()
       {
          // Both indexes go through the uint cast, so negative values fail along with values above
-         // 7.
-         if ((uint)specIndex <= 7 && (uint)channelIndex <= 7)
-         {
-            this.m_channelIndex = (ushort)channelIndex;
-            options = Module1.FTS_GetAcquisitionOptions((ushort)specIndex);
-            ownsoptionsData = false;
-            return;
-         }
-         throw new ArgumentException(string.Format("Invalid spectrometer index. This must be between zero and {0:D}.", 8), "index");
+         // the limit. The spectrometer is checked first, as in FTSDetectorSettings.
+         if ((uint)specIndex <= DeviceLocator.LastSpectrometerIndex)
+         {
+            if ((uint)channelIndex <= DeviceLocator.LastChannelIndex)
+            {
+               this.m_channelIndex = (ushort)channelIndex;
+               options = Module1.FTS_GetAcquisitionOptions((ushort)specIndex);
+               ownsoptionsData = false;
+               return;
+            }
+            throw new ArgumentException(string.Format("Invalid channel index. This must be between zero and {0:D}.", DeviceLocator.LastChannelIndex), "channelIndex");
+         }
+         throw new ArgumentException(string.Format("Invalid spectrometer index. This must be between zero and {0:D}.", DeviceLocator.LastSpectrometerIndex), "specIndex");
       }
 
       [HandleProcessCorruptedStateExceptions]
@@ -570,9 +584,9 @@
       {
          // Checks the spectrometer range 0 to 7 first, then the channel range 0 to 5, so a bad
          // spectrometer index is reported even when the channel is also bad.
-         if ((uint)specIndex <= 7U)
-         {
-            if ((uint)channelIndex <= 5)
+         if ((uint)specIndex <= DeviceLocator.LastSpectrometerIndex)
+         {
+            if ((uint)channelIndex <= DeviceLocator.LastChannelIndex)
             {
                 instrumentData = Module1.FTS_GetInstrumentData((ushort)specIndex);
                ownsDetectorData = false;
@@ -580,9 +594,9 @@
                this.channelIndex = channelIndex;
                return;
             }
-            throw new ArgumentException(string.Format("Invalid channel index. This must be between zero and {0:D}.", 6), "index");
-         }
-         throw new ArgumentException(string.Format("Invalid spectrometer index. This must be between zero and {0:D}.", 8), "index");
+            throw new ArgumentException(string.Format("Invalid channel index. This must be between zero and {0:D}.", DeviceLocator.LastChannelIndex), "channelIndex");
+         }
+         throw new ArgumentException(string.Format("Invalid spectrometer index. This must be between zero and {0:D}.", DeviceLocator.LastSpectrometerIndex), "specIndex");
       }
 
       [HandleProcessCorruptedStateExceptions]
@@ -718,7 +732,7 @@
       public unsafe FTSInstrumentSettings(int specIndex)
          : base()
       {
-         if ((uint)specIndex <= 7)
+         if ((uint)specIndex <= DeviceLocator.LastSpectrometerIndex)
          {
              // Each channel wrapper fetches the library record for itself, and the instrument's
              // own pointer is fetched afterwards; none of them owns it, so Dispose frees nothing
@@ -736,7 +750,7 @@
              instrumentIndex = specIndex;
              return;
          }
-         throw new ArgumentException(string.Format("Invalid spectrometer index. This must be between zero and {0:D}.", 8), "specIndex");
+         throw new ArgumentException(string.Format("Invalid spectrometer index. This must be between zero and {0:D}.", DeviceLocator.LastSpectrometerIndex), "specIndex");
       }
 
       [HandleProcessCorruptedStateExceptions]
